The alert badge on the item info section tabs always prints the full count. An item with urgent demand at a few hundred buildings, or a category with rules on many flags, transport buildings, boats and trains, ends up with a three- or four-digit number. That number overflows the small badge and makes the label unreadable.

We need a way to cap what the badge shows, for example "99+" when the count is above 99. It should be configurable per tab in the inspector and changeable from code at runtime. Tabs that are not configured must look exactly as they do today.

The component drives one tab of the item info panel. The DEMAND tab's Refresh reads an urgent-demand building count from Player.me. The FLAG_RULES tab's CustomRefresh counts the entities that carry rules for the item or for any item in its category. Both finish the same way. If the new count differs from the cached one, they activate demandAlertsGrp when the count is positive, write count.ToString() into demandAmountLbl when it is positive, and store the count in the cache. Nothing limits the length of that string. A count of 250 becomes "250", and a count of 1200 becomes "1200", in a label sized for a couple of digits.

The weakness is the direct ToString call, and there are two copies of it. The badge-drawing code appears once in Refresh and again, almost word for word, in CustomRefresh. Only the variable names and the comment about the hidden badge keeping its old text differ. A cap has to apply to both, so I want one place that turns a count into badge text. I also want one place that shows or hides the badge for a count. The two sections share the same two widgets, demandAlertsGrp and demandAmountLbl, so a single helper that takes the count is a natural fit. Refresh and CustomRefresh then call it inside their existing change checks.

I also considered capping the count itself during computation. That would mean stopping the loops early in CustomRefresh once the count passes the cap, or clamping total before comparing it to curDemandTotal. I am rejecting both. The caches curDemandTotal and curFlagRulesTotal should keep holding the true count, because the cap is a display concern only. If the count were clamped, a runtime change of the cap could not rewrite the label correctly. It would only know the clamped value. Early exit from the category loops would also be wrong: those loops fill ReusableData.tempEntityUIdHash, and the count there is the size of the set of unique uids, not a running tally. Leaving the computation untouched keeps this change small and safe.

For configuration I am adding two serialized fields next to the existing badge references under the "Demands" header. One is an integer cap. The other is the suffix appended when the cap is exceeded, defaulting to "+". The cap defaults to 0, and 0 or less means no cap. This default matters. Unity gives a newly introduced serialized field its initializer value on existing prefabs. A default of 99 would silently change every badge in the game, including ones the designers never meant to touch. With 0 as the default, nothing changes until someone opts a tab in. A tooltip on the cap field explains the meaning of 0 in the inspector.

The formatting rule is simple. If the cap is positive and the count is strictly greater than the cap, the text is the cap followed by the suffix. Otherwise it is the count's own ToString. The comparison is strictly greater, so a count equal to the cap still shows as a plain number. With a cap of 99, a count of 99 shows "99" and a count of 100 shows "99+". If someone clears the suffix to null in code, string concatenation treats null as empty and the badge shows just "99". That is acceptable and does not throw.

Two concrete cases. Take a DEMAND tab with maxShownAmount set to 99, where Player.me.itemUrgentDemandBuildingCountDict holds 250 for the item. Today Refresh writes "250". With the change, the shared helper writes "99+", and curDemandTotal still becomes 250. Now take the same tab with the count at 42. Both before and after, the badge is active and reads "42", because 42 is not greater than 99. With the cap left at 0, every count reads exactly as it does now. That also holds for FLAG_RULES, where CustomRefresh, for example, counts 150 unique uids in the category branch and the badge shows "150".

The hidden-badge behaviour must stay as it is. Today a count of 0 deactivates demandAlertsGrp and leaves the label text alone, and the comment in Refresh says so. The helper keeps both the activation rule, count > 0, and the rule that the label is rewritten only for a positive count. The comment moves with that logic, so it stays true where it now lives. Reset keeps hiding the badge and putting both caches back to -1, and it does not need to know about the cap.

The change check stays on the raw count. Moving from 150 to 160 with a cap of 99 still counts as a change, so the helper runs and assigns "99+" again. That is a redundant string assignment, not a wrong result. Caching the displayed string instead would be a second cache for a trivial saving, and it would complicate Reset's guarantee that the next refresh always redraws. I am keeping the existing caches exactly as they are.

Runtime changes to the cap need some care. If code only assigned the field, a badge that is already showing would keep its old text until the count next changed. With demand counts that may take a long time. So I am adding a small public method that sets the cap and rewrites the label from the cached total of the tab's own section. It does not call Refresh or CustomRefresh. Those reach into Player.me and, for categories, into Game.instance.codex, and the method may run before Init has set itemTypeId and itemCategory. The cached totals are already true counts, so reformatting them is enough. If the cached total is -1 or 0, the badge is not showing a number, so the method writes nothing. The next real refresh will draw it with the new cap anyway.

The section check in that method mirrors the structure of Refresh and CustomRefresh. A DEMAND tab uses curDemandTotal, a FLAG_RULES tab uses curFlagRulesTotal, and any other section is treated as having nothing shown. Another section probably never has a positive cached total anyway, because neither refresh method writes to a cache outside its own section. Treating it as 0 keeps the method from touching a label that tab does not own.

The file's header comment describes the badge behaviour: it is only touched when a count differs from the cached value, and Reset puts the caches back to -1. I am extending it with one sentence about the cap and suffix, so the summary still matches what the class does. No public name changes. Init, InitGame, UnInitGame, Refresh, CustomRefresh, Reset, Prompt and Unprompt keep their signatures and their effects when the cap is 0. The event name "meFlagRulesChanged" is untouched.

A test should pin down the formatting boundaries. With a cap of 99, the text for 99 is "99", for 100 is "99+", and for 250 is "99+". With a cap of 0, the text for 1200 is "1200". A negative cap also means no cap. Another test should check that a count of 0 deactivates the badge and leaves the previous label text in place. One more should set the cap at runtime while a tab's cached total is 250 and confirm the label goes from "250" to "99+" without any refresh call. It should also confirm that the same call on a tab whose cache is still -1 leaves the label alone.

Finally, I am checking the style. The helpers are private instance methods with the same brace placement and four-space indentation as the rest of the class. The new fields follow the public serialized-field pattern already used for section, mainTgl and the badge references. The tooltip attribute comes from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * CustomRefresh counts the entities carrying rules for it, and it reruns on every
  * flag-rules-changed event once InitGame has subscribed. The badge is only touched when a count
  * differs from the cached value. Reset puts the caches back to -1 so the next refresh always
- * redraws.
+ * redraws. When maxShownAmount is positive, a count above it is written as that cap followed by
+ * overflowSuffix (for example "99+"); a cap of 0 or less writes every count in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [Header("Demands")]
     public GameObject demandAlertsGrp;
     public TextMeshProUGUI demandAmountLbl;
+    [Tooltip("Largest count written on the badge. Higher counts show as this value followed by the overflow suffix. 0 or less shows every count in full.")]
+    public int maxShownAmount = 0;
+    [Tooltip("Appended to the cap when the count is larger than it.")]
+    public string overflowSuffix = "+";
 
     /// <summary>
     /// -1 means nothing has been shown yet, so a first count of 0 still counts as a change and
@@ -45,6 +50,26 @@
 
     public void UnInitGame() {
         GameEventAggregator.StopListening(this, "meFlagRulesChanged");
+    }
+
+    /// <summary>
+    /// Changes the badge cap and rewrites a badge that is already showing a number, so the new cap
+    /// takes effect without waiting for the count to change. The cached totals keep the true
+    /// counts, so no refresh is needed.
+    /// </summary>
+    public void SetMaxShownAmount(int maxShownAmount) {
+        this.maxShownAmount = maxShownAmount;
+
+        int shown = 0;
+        if(section == ItemInfoPanelUI.Section.DEMAND) {
+            shown = curDemandTotal;
+        } else if(section == ItemInfoPanelUI.Section.FLAG_RULES) {
+            shown = curFlagRulesTotal;
+        }
+
+        if(shown > 0) {
+            demandAmountLbl.text = FormatAlertCount(shown);
+        }
     }
 
     public void Refresh() {
@@ -60,14 +85,7 @@
             }
 
             if(total != curDemandTotal) {
-                demandAlertsGrp.SetActive(total > 0);
-
-                // The label is only rewritten for a positive count, so a hidden badge keeps its
-                // old text.
-                if(total > 0) {
-                    demandAmountLbl.text = total.ToString();
-                }
-
+                ShowAlertCount(total);
                 curDemandTotal = total;
             }
         }
@@ -147,15 +165,34 @@
             }
 
             if(count != curFlagRulesTotal) {
-                demandAlertsGrp.SetActive(count > 0);
-
-                if(count > 0) {
-                    demandAmountLbl.text = count.ToString();
-                }
-
+                ShowAlertCount(count);
                 curFlagRulesTotal = count;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the badge for a positive count and hides it otherwise. Both sections share the same
+    /// badge widgets.
+    /// </summary>
+    void ShowAlertCount(int count) {
+        demandAlertsGrp.SetActive(count > 0);
+
+        // The label is only rewritten for a positive count, so a hidden badge keeps its old text.
+        if(count > 0) {
+            demandAmountLbl.text = FormatAlertCount(count);
+        }
+    }
+
+    /// <summary>
+    /// A count equal to the cap is still written in full; only a larger one gets the suffix.
+    /// </summary>
+    string FormatAlertCount(int count) {
+        if(maxShownAmount > 0 && count > maxShownAmount) {
+            return maxShownAmount.ToString() + overflowSuffix;
+        }
+
+        return count.ToString();
     }
 
     /// <summary>
